Search over doctor operation times gives no hint when a clinic holds more than one record for the same doctor, operation and operation category. Results are paged, so two such records can land on different pages and staff never see the clash. Each returned row should say whether another record in the clinic covers the same combination. Filters, paging and existing row fields stay as they are.

Search projects each record into an anonymous row with its ids and the names of the related doctor, operation and category, then applies Skip and Take from the model. Nothing in that row relates a record to any other record. If a clinic enters a time twice for the same doctor and operation, each row looks perfectly normal by itself. The client can only spot the clash if both rows happen to arrive in the same page, so this is something the server has to answer.

I add one boolean to the row, HasDuplicate, computed by an Any over the clinic's records. Another record counts when its DoctorOperationTimeId differs and its DoctorId, OperationId and OperationCategoryId all match. Grouping the fetched page in memory would be simpler, but it has exactly the blind spot I want to remove. Rejecting duplicates on save is a different decision, and I don't know that every duplicate is a mistake, so I only make them visible. A boolean also lets the database stop at the first match, which a count would not.

Take a clinic with two records for doctor 3, operation 12 and no category, and a page size of 20 that puts them on pages one and three. Today the row on page one carries DoctorId 3, OperationId 12 and the names, with no sign of its twin. With the new field both rows carry HasDuplicate true, whichever page is asked for. A third record for doctor 3 and operation 15 gets false, since its operation differs from the other two.

Missing values need care. Two records that both lack a category should count as the same combination, and EF Core's default null handling treats null equal to null when comparing columns, so the plain comparisons suffice unless the context is configured for relational null semantics, which I should check. The comparison source must be limited by ClinicId, otherwise another clinic's record could set the flag. I build it apart from the model's filters, so the flag always speaks about the whole clinic. I compare all three ids deliberately: the same operation stored under two different categories is not flagged, because I can't tell that those mean the same thing.

The signature of Search doesn't change, so the service registered for IDoctorOperationTimeService keeps satisfying its interface. Callers notice one extra property per row, which JSON clients probably ignore until they use it. The cost is an extra correlated lookup in the page query, and the clinic filter and page size should keep that modest. A test should pin down a pair split across pages with both rows true, a pair with null categories, a lone record with false, and a matching record in another clinic that leaves the flag false. It should run against a relational provider, since the null comparison is translated to SQL.

@@ -86,10 +86,20 @@
             // these records.
             throw new Exception("you're not allowed to call this function");
         }
+        /// <summary>
+        /// Returns one page of the clinic's records that match the model's filters. Each row also
+        /// carries HasDuplicate, which is true when the clinic has another record for the same
+        /// doctor, operation and operation category, even if that record is on a different page.
+        /// </summary>
         public async Task<SearchResponseViewModel> Search(DoctorOperationTimeSearchModel model, int clinicId, string clinicUserId)
         {
             try
             {
+                // All records of the clinic, without the model's filters or paging. Each returned
+                // row is compared against these to find duplicates.
+                var clinicRecords = db.DoctorOperationTimes.AsNoTracking()
+                                                           .Where(x => x.ClinicId == clinicId);
+
                 // A null DoctorId, OperationId or OperationCategoryId in the model means that
                 // filter is skipped. The clinic filter is always applied. The query is read-only,
                 // so tracking is turned off.
@@ -117,7 +127,14 @@
                     s.OperationCategoryId,
                     DoctorName = s.Doctor == null ? null : s.Doctor.Name,
                     OperationName = s.Operation == null ? null : s.Operation.Name,
-                    OperationCategoryName = s.OperationCategory == null ? null : s.OperationCategory.Name
+                    OperationCategoryName = s.OperationCategory == null ? null : s.OperationCategory.Name,
+                    // Two records that both lack an operation or a category count as equal there.
+                    // For example, two records for doctor 3 and operation 12 without a category
+                    // are duplicates of each other, so both rows get true.
+                    HasDuplicate = clinicRecords.Any(o => o.DoctorOperationTimeId != s.DoctorOperationTimeId &&
+                                                          o.DoctorId == s.DoctorId &&
+                                                          o.OperationId == s.OperationId &&
+                                                          o.OperationCategoryId == s.OperationCategoryId)
                 })
                                      .Skip(model.Skip)
                                      .Take(model.Take)
